When the login redirect with tenant is switched on, only the redirect to the login page carries `tenant`, `aff`, `app` and the configured extra login parameters. A signed-in user who is forbidden is still sent to the access-denied page with just the return URL. That page therefore cannot tell which tenant or app the user came from. It cannot show the right branding or offer a working way back to that tenant's login.

With the same setting on, the access-denied redirect should carry the same parameters as the login redirect. It should use the same rules: take the value from the request's query, or else the configured default.

Today the application cookie is set up with a fixed `LoginPath` and `AccessDeniedPath`. Only `options.Events.OnRedirectToLogin` is replaced, and only when `identityOption.EnableLoginRedirectionWithTenant` is set. The replacement takes `context.RedirectUri` and calls `AddRequestParameter` for `tenant`, `aff` and `app` in turn, then for every entry of `LoginParameters`. It then redirects to the result. `OnRedirectToAccessDenied` is never touched, so the cookie handler's default redirect runs. In a multi-tenant setup the access-denied page loses exactly the context the login page is given.

The cause is simply that only `OnRedirectToLogin` is replaced, and the parameter building lives inline in that one lambda. The logic is the same for both redirects. Both receive a `RedirectContext<CookieAuthenticationOptions>` whose `RedirectUri` is the handler's proposed target, and both should append the same keys with the same fallbacks. So I want the appending in one private static helper. It takes the context and the options snapshot and returns the finished URI. Both event handlers then call it and issue `context.Response.Redirect` themselves.

I considered copying the body into a second lambda. That would be shorter to write, but the two lists would drift as soon as someone adds a parameter to one of them. I also considered a separate settings flag for the access-denied case. The options class is bound from the `ExtendIdentitySettings` section and lives outside this file. Reading an extra loose key would be awkward. The existing flag already says "redirections carry the tenant", and the access-denied page is such a redirection. So the new handler is registered inside the same `if` as the login handler. When the flag is off, both events keep their defaults exactly as now.

The helper keeps the current call pattern. It starts from `context.RedirectUri` and calls `AddRequestParameter` with `ref context` and `ref redirectUri`, assigning the result back each time. It passes `item.Defaultvalue ?? string.Empty` for the extra parameters, so a parameter without a default is still appended with an empty value. `AddRequestParameter` itself stays unchanged. It chooses `?` or `&` by looking at `context.RedirectUri`, not the growing string. That works as long as the handler's URI already has a query. For the access-denied case the cookie handler probably builds the URI as the access-denied path plus a `ReturnUrl` query, the same way it does for login. So the separator comes out as `&` for every appended key in both cases. This is worth confirming in a test rather than assuming.

Example under the present lines. A signed-in user without the required role requests `/orders?tenant=acme` with the flag on. The handler redirects to the access-denied page with only the encoded return URL, something like `/Account/AccessDenied?ReturnUrl=%2Forders%3Ftenant%3Dacme`. The page has to dig the tenant out of the return URL, if it tries at all.

Under the new lines the same request redirects to that URI followed by `&tenant=acme&aff=` plus `DefaultAffman`, and `&app=` plus `DefaultAppName`. The query has no `aff` or `app`, so those fall back to their configured defaults. Each configured extra login parameter follows after them. An anonymous request to the same path still goes to the login page with exactly the string it gets today. The helper appends the same keys in the same order as the inline code did.

One edge case concerns ajax requests. The cookie handler's default events probably answer those with a status code and a `Location` header instead of a redirect. The existing custom login handler already ignores that and always redirects. For consistency the access-denied handler does the same when the flag is on. Turning the flag on already means the application controls these redirects itself. Values are still appended without URL encoding, as `AddRequestParameter` does today. I leave that alone because changing it would alter the login redirect too, which the task does not ask for.

Comments need mending in a few places. The file header says `AddRequestParameter` builds the login redirect's query string; it now serves both redirects. The comment above the `if` in the cookie configuration speaks only of the login redirect. The comment inside the old lambda about starting from the handler's URI moves onto the helper. The comment explaining that the handler must issue the redirect itself stays with the login handler, and the access-denied handler gets a short note on why it exists.

Nothing else in the registration changes. `LoginPath`, `AccessDeniedPath`, the cookie name, expiry and the `OrganAuthorize` policy stay as they are. The public signatures of `AddAppIdentity`, `AddOrganManager` and `AddClaimsManager` are untouched. The new helper is private to the class.

A test should build the service provider with the flag on, a default tenant, and one extra login parameter without a default. It should then resolve `CookieAuthenticationOptions` for the application scheme and invoke both events on a fake `RedirectContext`. It should check that a request with `?tenant=acme` yields `tenant=acme` on both URIs and that a request without it yields the default tenant. It should also check that the extra parameter appears with an empty value. With the flag off, `OnRedirectToAccessDenied` should still be the default delegate.

@@ -6,7 +6,7 @@
  * cookie settings. AddAppIdentity reads the ExtendIdentitySettings section once at registration,
  * so the flags decide which services exist and the lambdas use that snapshot. AddOrganManager
  * registers the organization context, unit of work and manager only if absent. AddRequestParameter
- * builds the login redirect's query string.
+ * builds the query strings of the login and access-denied redirects.
  */
 using System;
 using System.Linq;
@@ -298,32 +298,23 @@
                 options.ExpireTimeSpan = TimeSpan.FromHours(1);
                 options.LoginPath = "/Account/Login";
                 options.AccessDeniedPath = "/Account/AccessDenied";
-                // When enabled, the login redirect carries tenant, aff, app and any extra
-                // LoginParameters, each taken from the current request's query or else from its
-                // configured default.
+                // When enabled, the login and access-denied redirects carry tenant, aff, app and
+                // any extra LoginParameters, each taken from the current request's query or else
+                // from its configured default.
                 if (identityOption.EnableLoginRedirectionWithTenant)
                 {
                     options.Events.OnRedirectToLogin = (context) =>
                     {
-                        // Starts from the URI the cookie handler built, then appends each
-                        // parameter in turn.
-                        var redirectUri = context.RedirectUri;
-                        //尝试自动添加parameter
-                        redirectUri = AddRequestParameter("tenant", identityOption.DefaultTenant, ref context, ref redirectUri);
-                        redirectUri = AddRequestParameter("aff", identityOption.DefaultAffman, ref context, ref redirectUri);
-                        redirectUri = AddRequestParameter("app", identityOption.DefaultAppName, ref context, ref redirectUri);
-                        if (identityOption.LoginParameters != null && identityOption.LoginParameters.Count > 0)
-                        {
-                            foreach (var item in identityOption.LoginParameters)
-                            {
-                                // A parameter with no default is still appended, with an empty
-                                // value if the request lacks it.
-                                redirectUri = AddRequestParameter(item.Key, item.Defaultvalue ?? string.Empty, ref context, ref redirectUri);
-                            }
-                        }
                         // This handler replaces the default redirect, so it has to issue the
                         // redirect itself.
-                        context.Response.Redirect(redirectUri);
+                        context.Response.Redirect(BuildTenantRedirectUri(context, identityOption));
+                        return Task.CompletedTask;
+                    };
+                    // The access-denied page gets the same parameters, so it can render for the
+                    // right tenant and link back to that tenant's login.
+                    options.Events.OnRedirectToAccessDenied = (context) =>
+                    {
+                        context.Response.Redirect(BuildTenantRedirectUri(context, identityOption));
                         return Task.CompletedTask;
                     };
                 }
@@ -374,6 +365,29 @@
             return services;
         }
         /// <summary>
+        /// Starts from the URI the cookie handler built and appends tenant, aff, app and any extra
+        /// LoginParameters in turn. Shared by the login and access-denied redirects, so both carry
+        /// the same parameters in the same order.
+        /// </summary>
+        static string BuildTenantRedirectUri(RedirectContext<CookieAuthenticationOptions> context, OrganIdentityOptions identityOption)
+        {
+            var redirectUri = context.RedirectUri;
+            //尝试自动添加parameter
+            redirectUri = AddRequestParameter("tenant", identityOption.DefaultTenant, ref context, ref redirectUri);
+            redirectUri = AddRequestParameter("aff", identityOption.DefaultAffman, ref context, ref redirectUri);
+            redirectUri = AddRequestParameter("app", identityOption.DefaultAppName, ref context, ref redirectUri);
+            if (identityOption.LoginParameters != null && identityOption.LoginParameters.Count > 0)
+            {
+                foreach (var item in identityOption.LoginParameters)
+                {
+                    // A parameter with no default is still appended, with an empty value if the
+                    // request lacks it.
+                    redirectUri = AddRequestParameter(item.Key, item.Defaultvalue ?? string.Empty, ref context, ref redirectUri);
+                }
+            }
+            return redirectUri;
+        }
+        /// <summary>
         /// Appends key=value to redirectUri. The value comes from the request query and falls back
         /// to defaultValue when empty: a request with ?tenant=acme adds tenant=acme, and one
         /// without it adds tenant set to DefaultTenant. The caller assigns the returned string back
